Control points on a raster's information object are awkward to work with. The raster positions and their real-world counterparts sit in two arrays that can be replaced separately, and both are null when an image has no registration points. A caller who wants to register one more point has to grow both arrays by hand and handle null first, and one slip leaves the two out of step. Let callers ask how many control point pairs there are, add a matched pair in one step, and drop them all. Existing constructors and properties must keep working as they do.

Control points only mean something as pairs: a position on the raster and the real-world position it matches. The class holds them as two separate `DPoint[]` fields, `_aRasterControlPoints` and `_aRealWorldControlPoints`, and exposes each through its own property with a plain getter and setter. Nothing in those declarations says the arrays belong together, and nothing in the properties helps a caller keep them that way. The pairing is a convention that each consumer has to know and uphold.

The null convention adds to this. When the wrapper reports zero or fewer control points, its constructor leaves both arrays null rather than empty, and its own comment warns that callers must check for null. `RasterRead` builds its information object through this constructor, so an image without registration points is an ordinary case. Today `info.RasterControlPoints.Length` on such an object throws a `NullReferenceException`, although the honest answer is simply zero.

Adding a point is where it becomes error-prone. Suppose an object holds three pairs and I want a fourth. With the present properties I allocate two arrays of four, copy three entries into each, fill index 3 in both, then assign both properties. If I assign `RasterControlPoints` and forget `RealWorldControlPoints`, the object holds four raster points against three real-world ones, and no setter objects. Starting from null needs yet another branch.

I want the class to own that work, so I am giving it `ControlPointCount`, `AddControlPoint` and `ClearControlPoints`. For the three-pair object, `AddControlPoint(r, w)` puts `r` and `w` at index 3 of their arrays and the count goes from 3 to 4. For the object with null arrays, the count is 0 before the call, and afterwards each array has one element and the count is 1. The caller passes both halves in one call, so it cannot supply one without the other.

A tempting alternative is to turn the null state into empty arrays, so that `Length` always works. I am not doing that, because callers that test these properties for null today would start taking a different branch. Another option is to make the setters reject arrays of different lengths, but two independent setters necessarily pass through a mismatched state while a caller assigns one and then the other. That check would break legitimate code, so the properties keep accepting whatever they accept now.

Since mismatched arrays therefore remain possible, the new members need a defined answer for them. `ControlPointCount` returns the smaller of the two lengths, treating null as zero, so it counts only complete pairs: four raster points against three real-world ones give 3, and a missing array on either side gives 0. `AddControlPoint` is stricter and throws an `InvalidOperationException` when the lengths differ. Appending at each array's own end would tie the new halves to different indices, and padding or trimming would invent or lose data silently. The check runs before either array is resized, so a refused call leaves the points as they were.

For growing the arrays, `Array.Resize` fits well. It accepts a null array and creates a new one of the requested size, so the null case needs no branch of its own. Here the size always increases by one, so it always allocates and copies. That matters because the properties hand out and take in the array references themselves: an array a caller fetched or assigned earlier keeps its length and contents. The flip side is that a caller holding an old reference has to read the property again to see the new point. Growing one element at a time is not efficient in bulk, but registration points are probably few, and anyone loading many can still assign whole arrays.

`ClearControlPoints` sets both fields to null, which is the state the wrapper constructor already uses for an image without points. I am having that constructor's else branch call the method, so "no control points" is spelled out in one place and the two cannot drift apart. The result of that branch is the same. The comment above it also needs a small correction, since checking for null is no longer the only way to find out, and the property summaries should state the index pairing that so far goes unsaid.

All of this changes only the state of this object. `AddControlPoint` does not write anything back to the image's registration, and it does not recompute bounds or the coordinate system. I am leaving out removal of a single point, because it raises its own questions about index order and emptying the arrays, and nothing here calls for it yet.

A test should pin down a count of 0 on an object built with null arrays, then one add giving a count of 1 with both halves at index 0. It should add to arrays supplied by the caller and confirm that those originals are unchanged. It should also cover lengths of 4 and 3, expecting a count of 3 and an `InvalidOperationException` from adding with both arrays untouched, and finally check that clearing makes both properties null again.

@@ -15,6 +15,8 @@
 		CoordSys _csys;
 		DRect _mbr;
 		LRect _lrectMBR;
+		// Control points are paired by index: point i in one array matches point i in the other.
+		// Either array may be null when there are no control points.
 		DPoint[] _aRasterControlPoints;
 		DPoint[] _aRealWorldControlPoints;
 
@@ -101,7 +103,7 @@
 			Int32 cCtlPoints = mRegInfo.GetNumControlPoints();
 
 			// With zero or fewer points both arrays are null rather than empty, so callers must
-			// check for null.
+			// check for null or ask ControlPointCount.
 			if (cCtlPoints > 0)
 			{
 				_aRasterControlPoints = new DPoint[cCtlPoints];
@@ -116,8 +118,7 @@
 			}
 			else
 			{
-				_aRasterControlPoints = null;
-				_aRealWorldControlPoints = null;
+				ClearControlPoints();
 			}
 		}
 
@@ -161,13 +162,23 @@
 
 		///<summary>
 		///Returns the raster control points of the raster image (if any).
+		///Each point pairs with the one at the same index in <see cref="RealWorldControlPoints"/>.
 		///</summary>
 		public DPoint[] RasterControlPoints { get { return _aRasterControlPoints; } set { _aRasterControlPoints = value; } }
 
 		///<summary>
 		///Returns the real world control points of the raster image (if any).
+		///Each point pairs with the one at the same index in <see cref="RasterControlPoints"/>.
 		///</summary>
 		public DPoint[] RealWorldControlPoints {  get { return _aRealWorldControlPoints; } set { _aRealWorldControlPoints = value; } }
+
+		///<summary>
+		///Returns the number of complete control point pairs, or 0 if there are none.
+		///</summary>
+		public int ControlPointCount
+		{
+			get { return Math.Min(CountPoints(_aRasterControlPoints), CountPoints(_aRealWorldControlPoints)); }
+		}
 
 		/// <summary>
 		/// Returns a <see cref="String"/> that represents the current <see cref="TeltaTro.Raster.RasterInfo"/> object.
@@ -272,5 +283,44 @@
 		{
 			return _csys.GetInternal().SysToUser(rasterCoordinate);
 		}
+
+		/// <summary>
+		/// Adds a control point that ties a position on the raster to its real-world position.
+		/// </summary>
+		/// <param name="rasterPoint">Position on the raster.</param>
+		/// <param name="realWorldPoint">Matching position in real-world coordinates.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The existing raster and real-world control points differ in number.
+		/// </exception>
+		public void AddControlPoint(DPoint rasterPoint, DPoint realWorldPoint)
+		{
+			int cCtlPoints = CountPoints(_aRasterControlPoints);
+			if (cCtlPoints != CountPoints(_aRealWorldControlPoints))
+				throw new InvalidOperationException("The raster and real-world control points differ in number.");
+
+			// Array.Resize accepts null and copies into a new array, so arrays that callers
+			// already hold are left as they are.
+			Array.Resize(ref _aRasterControlPoints, cCtlPoints + 1);
+			Array.Resize(ref _aRealWorldControlPoints, cCtlPoints + 1);
+			_aRasterControlPoints[cCtlPoints] = rasterPoint;
+			_aRealWorldControlPoints[cCtlPoints] = realWorldPoint;
+		}
+
+		/// <summary>
+		/// Drops all control points. Both control point arrays are null afterwards.
+		/// </summary>
+		public void ClearControlPoints()
+		{
+			_aRasterControlPoints = null;
+			_aRealWorldControlPoints = null;
+		}
+
+		/// <summary>
+		/// Returns the length of a control point array, counting null as empty.
+		/// </summary>
+		private static int CountPoints(DPoint[] aPoints)
+		{
+			return aPoints == null ? 0 : aPoints.Length;
+		}
 	}
 }
